Five tutorial steps end when the player taps one named button: UpgradeWeapon, ShowMissionGoodLuck, SecondGoHunting, BuyRifle and EquipRifle. Each of their click handlers repeats the same ignore-null, read-name, one-case-switch block. Only the button name, the step that ends and whether the name is logged differ. This makes a new click-driven step tedious to write and easy to get subtly wrong, for example by dropping the null guard. Each handler should state only its button and its step. Which clicks end which step, and which steps log the clicked name, must stay exactly as today.

Today each click-driven step registers an OnDoAction handler with UIEventHandler in OnStart and unregisters it in OnEnd. The handler body is nearly identical in all five steps. It returns at once when uiEvent is null and optionally writes uiEvent.gameObject.name to the log. It then copies the name into a local and switches on it with exactly one case, which calls MainGuideManager.Instance.EndGuide on the step's own type and breaks. UpgradeWeapon, ShowMissionGoodLuck and SecondGoHunting log the name. BuyRifle and EquipRifle do not. The button names are "weapon_upgrade_one_button_bk", "choose_weapon_play_button_bk", "equip_request_continue_button_bk", "weapon_store_buy_two_button_bk" and "weapon_store_equip_button_bk".

A switch with a single case and a break is a long way of writing one string comparison. Repeating it five times hides the one thing that differs per step under eight lines of scaffolding. The risk is that a future step copies the block and leaves out the null check or the break, or compares against the wrong object. The null guard matters because the handlers are wired into a shared event dispatcher that can pass a null event.

I want a single private static helper on MainGuideManager that answers one question: is this event a click on the button with this name? It takes the event, the expected name and a flag that says whether to log the clicked name. It returns false for a null event before touching gameObject, which keeps today's guard. It reads the name once, logs it when asked, and returns whether it equals the expected name. Each handler then becomes a single if that calls the helper and, on true, calls EndGuide on its own step. The EndGuide call stays in the nested class, so each step still names its own type.

I considered going further and letting the helper call EndGuide generically. That would need a type parameter passed through to the manager's StartGuide/EndGuide family, and its constraints live in the base GuideManager. Copying them blindly could fail to compile or tighten what callers may pass. Keeping the generic call at each site costs one line per step and avoids the question. I also considered folding the three DelayHandle self-ends in AutoShotingGuide, BatteryUseTips and AnestheticTips into the same change. That removes a different kind of duplication, with different timing semantics, and belongs in its own change.

The logging flag exists only to keep behaviour identical. Always logging would add lines for the store steps, and never logging would remove the lines the lobby steps write today. Neither is asked for. The flag is ugly but honest about the current difference. It can go if someone later decides the logging should be uniform.

I call the helper through the outer class name, MainGuideManager.IsButtonClick. The nested steps derive from Guide, and an unqualified call would look through Guide's members first. Qualifying it means a same-named member on the base type can never capture the call. Nested classes can reach a private static member of their enclosing class, so the helper does not need to be more visible than private.

WaitStart and RifleGuideBuyTips also have OnDoAction methods, but neither ends a step. WaitStart loads a level on its button, and RifleGuideBuyTips has an empty case. I leave both alone so the change covers only the five handlers that end their step on a click. BuyRifle's existing comment, which says OnEnd unregisters the handler and hides the arrow and text, is still true and stays above the new if. UpgradeWeapon's comment says other clicks pass through the switch, so I reword it, because there is no switch anymore.

Take an example under the current lines. UpgradeWeapon receives a click whose gameObject is named "weapon_upgrade_one_button_bk". It logs that name, the switch matches, and EndGuide<UpgradeWeapon> runs. Its OnEnd unregisters the handler and starts UpgradeWeaponBack. Under the new lines the helper logs the same name because the flag is true, returns true, and the same EndGuide call follows. Now a second example: BuyRifle receives a click on "weapon_store_equip_button_bk". Today nothing is logged, the switch falls through and nothing happens. With the helper, the flag is false so nothing is logged, the comparison with "weapon_store_buy_two_button_bk" is false, and nothing happens. A null event gives an early return today and a false result afterwards. Both end with no side effect.

One small difference inside the helper is harmless. The old code read uiEvent.gameObject.name twice when logging and once otherwise. The helper reads it once and uses that value for both the log and the comparison. A GameObject's name does not change between two adjacent reads on the main thread, so the logged text and the compared text are the same as before. String equality with == in C# is ordinal value equality, the same comparison the switch performs on string cases.

A test should drive each of the five public OnDoAction methods with a fake UIEvent. It should check that exactly the expected button name calls EndGuide on that step, that a different name and a null event call nothing, and that a log line appears only for UpgradeWeapon, ShowMissionGoodLuck and SecondGoHunting. Such a test would probably need a stub manager or a hook on EndGuide, since the steps reach the manager through the static Instance.

@@ -62,6 +62,21 @@
         // Clearing the static prevents a destroyed manager from being reached through Instance
         // after the scene unloads.
         Instance = null;
+    }
+
+    /// <summary>
+    /// Tells whether uiEvent is a click on the object named buttonName. A null event gives false
+    /// before its gameObject is read. With logName set, the clicked object's name is written to the
+    /// log first, as the lobby steps do.
+    /// </summary>
+    private static bool IsButtonClick(UIEvent uiEvent, string buttonName, bool logName)
+    {
+        if (uiEvent == null)
+            return false;
+        string name = uiEvent.gameObject.name;
+        if (logName)
+            Debug.Log(name);
+        return name == buttonName;
     }
 
     /// <summary>
@@ -562,17 +577,11 @@
 
         public void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
         {
-            if (uiEvent == null)
-                return;
-            Debug.Log(uiEvent.gameObject.name);
-            string name = uiEvent.gameObject.name;
-            switch (name)
-            {
-                // Only this button name ends the step. Clicks on anything else pass through the
-                // switch without effect.
-                case "weapon_upgrade_one_button_bk":
-                    MainGuideManager.Instance.EndGuide<UpgradeWeapon>();
-                    break;
+            // Only this button name ends the step. Clicks on anything else, and a null event, are
+            // ignored.
+            if (MainGuideManager.IsButtonClick(uiEvent, "weapon_upgrade_one_button_bk", true))
+            {
+                MainGuideManager.Instance.EndGuide<UpgradeWeapon>();
             }
         }
     }
@@ -645,15 +654,9 @@
 
         public void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
         {
-            if (uiEvent == null)
-                return;
-            Debug.Log(uiEvent.gameObject.name);
-            string name = uiEvent.gameObject.name;
-            switch (name)
-            {
-                case "choose_weapon_play_button_bk":
-                    MainGuideManager.Instance.EndGuide<ShowMissionGoodLuck>();
-                    break;
+            if (MainGuideManager.IsButtonClick(uiEvent, "choose_weapon_play_button_bk", true))
+            {
+                MainGuideManager.Instance.EndGuide<ShowMissionGoodLuck>();
             }
         }
     }
@@ -693,15 +696,9 @@
 
         public void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
         {
-            if (uiEvent == null)
-                return;
-            Debug.Log(uiEvent.gameObject.name);
-            string name = uiEvent.gameObject.name;
-            switch (name)
-            {
-                case "equip_request_continue_button_bk":
-                    MainGuideManager.Instance.EndGuide<SecondGoHunting>();
-                    break;
+            if (MainGuideManager.IsButtonClick(uiEvent, "equip_request_continue_button_bk", true))
+            {
+                MainGuideManager.Instance.EndGuide<SecondGoHunting>();
             }
         }
     }
@@ -963,16 +960,11 @@
 
         public void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
         {
-            if (uiEvent == null)
-                return;
-            string name = uiEvent.gameObject.name;
-            switch (name)
-            {
-                // A click on this store button ends the step. OnEnd unregisters the handler and
-                // hides the arrow and text.
-                case "weapon_store_buy_two_button_bk":
-                    MainGuideManager.Instance.EndGuide<BuyRifle>();
-                    break;
+            // A click on this store button ends the step. OnEnd unregisters the handler and
+            // hides the arrow and text.
+            if (MainGuideManager.IsButtonClick(uiEvent, "weapon_store_buy_two_button_bk", false))
+            {
+                MainGuideManager.Instance.EndGuide<BuyRifle>();
             }
         }
     }
@@ -1016,14 +1008,9 @@
 
         public void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
         {
-            if (uiEvent == null)
-                return;
-            string name = uiEvent.gameObject.name;
-            switch (name)
-            {
-                case "weapon_store_equip_button_bk":
-                    MainGuideManager.Instance.EndGuide<EquipRifle>();
-                    break;
+            if (MainGuideManager.IsButtonClick(uiEvent, "weapon_store_equip_button_bk", false))
+            {
+                MainGuideManager.Instance.EndGuide<EquipRifle>();
             }
         }
     }
